The OID, shape, length and area flags on a data layer set's field depend on how its internal name is spelled. A definition whose internal name is "Id" but whose database name is the table's OID column is not flagged as the OID field, and even a difference in letter case loses the flag. Code that relies on these flags then treats a system column as ordinary data. A field should carry the role of the table column it maps to, whatever its internal name or letter case. Fields correctly flagged today must stay flagged, the ID flag must not change, and a role with no column in the table should mark no field.

The constructor takes two names from the definition, an internal one and a database one, and the five role flags are all worked out from the internal one. For the ID flag that is reasonable, because the ID role is a matter of the structure definition. For OID, shape, length and area it is not: the comment above the comparisons says that those four names come from the ESRI table. So a name from the structure side is held against a name from the database side, and they agree only when someone happened to spell both the same way.

The consequence is easy to work through. Suppose the table reports "OBJECTID" as its OID column, and a definition has the internal name "Id" and the database name "OBJECTID". The present comparison is "Id" == "OBJECTID", which is false, so IsOIDField is false although the field maps to exactly that column. The database name already sits in ESRIName, assigned just above, but plays no part in the decision. With the new check, ESRIName is compared with "OBJECTID", they match, and the flag is true.

The second way to lose a flag is letter case. If the table reports "Shape" and the definition uses "SHAPE" for both names, the == operator says they differ and IsShapeField stays false. Column names in a geodatabase are not normally told apart by case, and a definition written against one workspace may well meet a different spelling in another. I therefore want the database name compared with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here, since these are identifiers and the result must not depend on the regional settings of the machine. System is already imported, so no new import is needed.

One smaller option is to keep the internal name and just ignore case. That would repair the "SHAPE" example but leave the "Id" example broken, and the second is the real fault: the wrong name is being compared. Another option is to read the role from the column's ESRI type once the column has been looked up. That could serve for OID and geometry, but length and area columns have no type of their own to recognise them by, so two of the four flags would still need names. One rule for all four is easier to understand and to keep right.

I also considered dropping the internal name from these four checks altogether. It would be purer, but some definition may be flagged today only because its internal name equals the column name while its database name is written differently. Taking the flag away from such a field would be a regression for whoever reads it. So the exact internal comparison stays as a second chance, and it stays case-sensitive as it is now, because widening it would flag fields on weaker evidence than the column they map to. The price is that an internal name that coincides with a role column but maps elsewhere is still flagged, as it is today.

Bringing in the database name opens a trap with missing names. A table need not have a length or area column, and a set may have no ESRI table at all, so the reported name is probably null or empty in those cases. A definition may equally lack a database name. string.Equals(null, null, ...) is true, so a careless check would mark such a field as OID, shape, length and area all at once. The shared check therefore answers false first whenever the role has no column name.

That guard has one visible side effect in the other direction. Under the present lines a field whose internal name is null, in a collection that reports null for a role, is flagged because null == null holds. Afterwards it is not. I regard that as part of the same fault, since a role without a column cannot belong to any field, and a definition without an internal name is unlikely anyway.

Because the role now follows the column, two definitions that map to the same column will both be flagged. That is truthful, but code that expects a single OID field in a set should still be checked for how it picks one. FogField derives from this class and FogDbSetFields creates instances through the same two-argument constructor, so both pick up the corrected flags without any change, and the check itself can stay private.

The comments need attention too. The header says that the roles come from the internal name, and the constructor comment explains the case-sensitive behaviour with an "OBJECTID" example; both would become false. I also want short summaries on the flag properties, so that a reader can see that the ID flag follows the internal name while the other four follow the column.

Tests should pin down the "Id" mapped to "OBJECTID" case, the "SHAPE" against "Shape" case, and an internal name that equals the role name while the database name differs, all expecting true. They should also cover a null role name with a null database name, expecting false, and an ID name differing only in case, which must still give false. Stub implementations of the definition and the fields collection should be enough for these, with the element's ESRI table left null, since the flags are settled before the table is read.

@@ -1,8 +1,10 @@
 /*
  * Describes one field of a data layer set by joining its structure definition with the matching
  * column of the set's ESRI table. The constructor copies names and the declared type from the
- * definition. It marks the field's special roles by comparing its internal name with the role
- * names the owning fields collection reports. It then looks up the column by database name and, if
+ * definition. It marks the ID field by its internal name, and the OID, shape, length and area
+ * fields by their column: the database name matches the name that the owning fields collection
+ * reports for the role in any letter case, or the internal name equals that name exactly. It
+ * then looks up the column by database name and, if
  * it is found, takes its ESRI type, domain flag and default value, and may replace the declared
  * type. Qualified, layer and ESRI field lookups later go back through the collection's element.
  */
@@ -30,15 +32,16 @@
       this.ESRIName = m_fieldDescription.DatabaseName;
       this.Fields = fields;
 
-      // The comparisons are exact and case-sensitive. The OID, shape, length and area names come
-      // from the ESRI table, so the internal name must be spelled exactly like that database name;
-      // for example, an internal name "OBJECTID" is flagged only if the table's OID field is
-      // spelled the same way.
+      // The ID role is decided by the internal name alone; the comparison is case-sensitive.
       IsIDField = this.InternalName == fields.IDFieldName;
-      IsOIDField = this.InternalName == fields.OIDFieldName;
-      IsShapeField = this.InternalName == fields.ShapeFieldName;
-      IsLengthField = this.InternalName == fields.LengthFieldName;
-      IsAreaField = this.InternalName == fields.AreaFieldName;
+
+      // The OID, shape, length and area names come from the ESRI table, so these roles follow the
+      // column the definition maps to; for example, an internal name "Id" with the database name
+      // "OBJECTID" is flagged if the table's OID field is "OBJECTID" or "ObjectID".
+      IsOIDField = this.IsRoleColumn(fields.OIDFieldName);
+      IsShapeField = this.IsRoleColumn(fields.ShapeFieldName);
+      IsLengthField = this.IsRoleColumn(fields.LengthFieldName);
+      IsAreaField = this.IsRoleColumn(fields.AreaFieldName);
 
       var esriTable = Fields.Element.ESRITable;
       if (esriTable != null) {
@@ -50,6 +53,28 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether this field stands for the ESRI table column that holds a special role. Both
+    /// InternalName and ESRIName must be set before the call.
+    /// </summary>
+    /// <param name="roleColumnName">The column name the table reports for the role; null or empty
+    /// if the table has no such column.</param>
+    private bool IsRoleColumn(string roleColumnName)
+    {
+      // Without this check a definition with no database name would match a role with no column.
+      if (string.IsNullOrEmpty(roleColumnName)) {
+        return false;
+      }
+
+      // Letter case does not tell two columns apart, so it must not decide the role either.
+      if (string.Equals(this.ESRIName, roleColumnName, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+
+      // A definition may carry the column name as its internal name only; that match stays exact.
+      return this.InternalName == roleColumnName;
     }
 
     private void SetupEsriFieldBasedParameters(IField esriField)
@@ -170,8 +195,15 @@
 
     public bool IsDomain { get; private set; }
 
+    /// <summary>
+    /// True if the internal name is the ID name of the set, regardless of the mapped column.
+    /// </summary>
     public bool IsIDField { get; private set; }
 
+    /// <summary>
+    /// Like the shape, length and area flags, follows the mapped column in any letter case. Each
+    /// of these flags is false if the table reports no column for the role.
+    /// </summary>
     public bool IsOIDField { get; private set; }
 
     public bool IsShapeField { get; private set; }
